A configuration status can only be read from a payload in isolation. If a payload carries just one changed field, such as the reasoning level, the result forgets the provider, model and catalog and falls back to a missing key, so a working setup looks unconfigured. Callers holding a status should be able to bring it up to date from a partial payload. Absent or null fields keep their known values, and an empty text clears all but the state. An old message must not survive a change of state. A payload naming another provider is read on its own. Existing parsing results stay the same.

Parse always starts from a new ConfigState and reads every field from the payload it is given. A new instance starts as "missing_key", and an empty or absent state leaves that default alone. That is right for a first, complete payload. It is wrong for a caller that already holds a good status and receives only the part that changed, because nothing in Parse knows what was there before.

Take a known status with state "ready", provider "x" and model "m", and a payload holding only thinkingLevel "high". Under the present lines the state comes back as "missing_key", the provider and model carry nothing from before, and with no provider the fallback entry is not built, so Providers is empty. By the comment on the constructor, NeedsKey is true at that point, so a screen that trusts it would probably ask for a key the user has already supplied. With the new lines the same payload, merged into the known status, gives "ready", "x", "m" and "high".

I want this as an instance method, Merge, that returns a new ConfigState and leaves the old one untouched. The setters are private, so callers cannot combine two statuses themselves, and changing the instance in place would alter a status that another part of the program may still be displaying. The one case that returns the same instance is a null payload, where there is nothing to read. Parse then becomes a merge into a fresh instance, which keeps one reading path instead of two that could drift apart.

Parse must give exactly what it gives today, and the delicate point is what AsString returns for a field that is absent. I do not want to depend on whether that is null or an empty string. ReadText therefore returns the known value only when there is one and the field was not sent; otherwise it calls AsString on the field just as the present lines do. On a fresh instance the provider, model, reasoning level and message are all null, so every one of them goes down the old path. A null payload still yields a default instance, since Merge hands back the new object Parse created.

Absent and null have to count as the same thing. The existing reads call AsString on whatever the indexer returns without a check, so a missing key probably comes back as a null-valued JsonValue, and the two cannot be told apart safely. An empty string is different: it was sent on purpose, so it clears a model, a reasoning level or a message. The state is the exception, because an empty state is already ignored today and I keep that rule, with the known state now standing where the default stood.

A change of provider is the case where carrying values over does harm. Suppose the known status is "ready" for "x" with model "m", and the payload says only provider "y". Keeping "ready" would claim that "y" has a usable key, and keeping "m" would pair it with a model that probably belongs to "x". So when the payload names a provider that differs from the known one, Merge uses a fresh ConfigState as the known side and the payload is read as Parse reads it: state "missing_key", provider "y", no carried model. The cost is that a catalog is dropped on such a switch unless the payload brings one. I accept that, because its entries carry their own active mark and would still point at "x".

The message needs its own rule, since it explains the state, for instance as the reason for an error. If the known status is "invalid_key" with a message about a rejected key and the payload says only state "ready", carrying the text forward would show an error beside a healthy status. I pass the known message to ReadText only when the resulting state equals the known one. If the state is the same or absent, the message stays; if it differs, only a message in the payload itself counts.

The catalog is replaced whenever the payload holds a providers array, and carried over otherwise. It cannot simply be carried whenever Providers is non-empty, because the list may hold the single entry built from the top-level provider and model. That entry reflects the model and readiness of the moment, so after a payload with only model "n" it would still list "m". The private hasCatalog flag records whether the entries came from a payload. When they did not, the fallback runs again with the merged values, and the entry shows "n" and the current readiness.

The flag is set from the count just before the fallback, which covers both branches. An array that is empty, or whose items are all rejected, leaves it false, so such a status is treated as having no catalog, consistent with how the fallback already decides. The carried list is a new List holding the same ProviderInfo entries, so adding to one list does not touch the other. Their key marks stay as the last catalog reported them, even if the state turns to "invalid_key" meanwhile; I note that in a comment, since only the next catalog can correct it.

Elsewhere the program declares "config.state" as the ConfigState name in its protocol constants, and that stays untouched, because this concerns only how a received payload is interpreted. Whoever handles that message can keep calling Parse for full payloads and move to Merge where a status is already held. Which senders really omit fields still has to be checked before any handler is switched over.

Tests should pin the reasoning-level example, the switch from "x" to "y", the message vanishing on a new state but surviving an unchanged one, and an empty model clearing the known one. They should also cover a real catalog carried across a merge, a fallback entry rebuilt for model "n", and the receiving instance staying as it was. For Parse, a full payload, one without providers and a null one should give the same results as before.

@@ -2,8 +2,9 @@
  * Represents a configuration status: a state string, the active provider and model, the reasoning
  * level, a message and a provider catalog. Parse builds it from a T_CONFIG_STATE payload and fills
  * Providers through ProviderInfo.Parse. When the payload lists no providers but names one, Parse
- * synthesizes a single active entry from the top-level provider and model. AssumeReady gives a
- * local placeholder whose state is ready.
+ * synthesizes a single active entry from the top-level provider and model. Merge reads a payload
+ * that may carry only some of the fields and keeps the known values for the rest, as long as the
+ * active provider stays the same. AssumeReady gives a local placeholder whose state is ready.
  */
 using System.Collections.Generic;
 using DallaTor.Common.Json;
@@ -24,6 +25,11 @@
         public string ThinkingLevel { get; private set; }
         /// <summary>配置状态说明（如报错原因）。</summary>
         public string Message { get; private set; }
+
+        // True when Providers came from a payload, false when it is empty or holds only the entry
+        // synthesized from the top-level provider. Merge carries over the former and rebuilds the
+        // latter.
+        private bool hasCatalog;
 
         /// <summary>
         /// A new instance starts as "missing_key", so NeedsKey is true and IsReady is false until a
@@ -53,19 +59,36 @@
 
         /// <summary>解析 T_CONFIG_STATE 载荷；payload 为空时取默认值。</summary>
         public static ConfigState Parse(JsonValue payload) {
+            return new ConfigState().Merge(payload);
+        }
+
+        /// <summary>
+        /// Reads a payload that may carry only some of the fields on top of this state and returns
+        /// the result; this instance is not changed. A field that is absent or null keeps its known
+        /// value, while an empty string clears it. Only an empty state counts as absent.
+        /// A payload that names another provider is read on its own, as Parse reads it, because
+        /// what is known describes the previous provider.
+        /// </summary>
+        public ConfigState Merge(JsonValue payload) {
+            if (payload == null || payload.IsNull) {
+                return this;
+            }
+            JsonValue named = payload["provider"];
+            bool switched = IsSent(named) && named.AsString() != Provider;
+            ConfigState known = switched ? new ConfigState() : this;
             ConfigState r = new ConfigState();
-            if (payload == null || payload.IsNull) {
-                return r;
-            }
             string state = payload["state"].AsString();
-            // An empty or absent state keeps the "missing_key" default instead of overwriting it.
+            // An empty or absent state keeps the known one, "missing_key" on a new instance.
+            r.State = known.State;
             if (!string.IsNullOrEmpty(state)) {
                 r.State = state;
             }
-            r.Provider = payload["provider"].AsString();
-            r.Model = payload["model"].AsString();
-            r.ThinkingLevel = payload["thinkingLevel"].AsString();
-            r.Message = payload["message"].AsString();
+            r.Provider = ReadText(payload, "provider", known.Provider);
+            r.Model = ReadText(payload, "model", known.Model);
+            r.ThinkingLevel = ReadText(payload, "thinkingLevel", known.ThinkingLevel);
+            // The message explains the state, so a known message is dropped once the state changes.
+            string knownMessage = r.State == known.State ? known.Message : null;
+            r.Message = ReadText(payload, "message", knownMessage);
             // Readiness is captured here and used only as HasKey for the synthesized entry below:
             // a ready state is taken to mean the active provider has a key.
             bool activeHasKey = r.IsReady;
@@ -79,7 +102,12 @@
                         r.Providers.Add(info);
                     }
                 }
+            } else if (known.hasCatalog) {
+                // A new list with the same entries. Their key marks stay as the last catalog
+                // reported them, even if the state has changed since.
+                r.Providers.AddRange(known.Providers);
             }
+            r.hasCatalog = r.Providers.Count > 0;
             // providers 为空时用顶层 provider 构造一个本地占位条目。
             if (r.Providers.Count == 0 && !string.IsNullOrEmpty(r.Provider)) {
                 // The provider id doubles as the display name, and the entry is marked active. For
@@ -98,6 +126,21 @@
             return r;
         }
 
+        /// <summary>字段是否在载荷中给出（缺失与 null 均视为未给出）。</summary>
+        private static bool IsSent(JsonValue value) {
+            return value != null && !value.IsNull;
+        }
+
+        /// <summary>读取文本字段；未给出时沿用已知值。</summary>
+        private static string ReadText(JsonValue payload, string key, string known) {
+            JsonValue value = payload[key];
+            // With nothing known, the field is read as it stands, which is what Parse relies on.
+            if (known != null && !IsSent(value)) {
+                return known;
+            }
+            return value.AsString();
+        }
+
         public override string ToString() {
             // A null provider or model prints as "-".
             return State + " (provider=" + (Provider ?? "-") + ", model=" + (Model ?? "-") + ")";
